The sensor board's I2C bus always runs at 100 kbps. The clock is hard-coded when the bridge is opened, and nothing can change it afterwards. Some users want to poll faster, for example at 400 kbps fast mode, while others need a slower clock on long or noisy wiring. Neither is possible without editing the library.

Callers should be able to pick the I2C clock when they open the bridge, change it later on the already open bridge, and find out which rate is in use. Rates the bridge cannot run must be refused clearly rather than passed on to the hardware. Existing calls must keep getting 100 kbps.

Today `Init_SensorXplorer` opens the first bridge with `FT260_OpenByVidPid` and then calls `FT260_I2CMaster_Init(handle, FT260_I2C_Kbps)`. `FT260_I2C_Kbps` is a private const fixed at 100. After that there is no way to touch the I2C master again. Every later call builds a new `FT260_Library` and fetches the shared handle through `GetHandle`. The bus speed is therefore decided once, by a constant, for the whole run of the program.

The native call already takes the rate as a plain `uint`. LibFT260 is already imported with `FT260_I2CMaster_Init`, so the limit is only in this wrapper and not in the library. Calling the same entry point again on an open handle restarts the master at a new clock. That is enough both for a chosen rate at open time and for a later change, without any new native import.

I want three things. First, an overload `Init_SensorXplorer(uint kbps)` that opens the bridge at the requested rate. The existing parameterless `Init_SensorXplorer()` stays and forwards to it with the default of 100. The main window calls `lib.Init_SensorXplorer()` with no argument, and that call must keep its exact meaning. Second, a `SetI2CClock(uint kbps)` method that re-runs `FT260_I2CMaster_Init` on the handle from `GetHandle`. Like `WriteI2C_Bus`, it returns the LibFT260 status, so 0 means the new rate took effect. Third, a read-only `I2CClockKbps` property that reports the rate last set.

I considered giving the existing `Init_SensorXplorer()` an optional parameter instead of an overload. An optional parameter bakes the default into every calling assembly and changes the method's signature. The overload keeps the old signature exactly and puts the default in one place, which fits a class whose callers live in several projects.

Where the current rate is stored matters because of how this class is used. Callers make a fresh object for every read and write, so an instance field would be 100 again in each new object. That would make the property lie right after a change. The handle itself already lives outside the object, in the database manager, and the clock is a property of that shared handle. So the rate belongs in a private static field, `i2cKbps`, initialised to the default. It is updated only when `FT260_I2CMaster_Init` returns `FT260_OK`. If the restart fails, the property keeps reporting the last rate that really took effect.

The bridge's I2C master runs from 60 to 3400 kbps. Zero, or a typo like 40000, would be handed straight to the hardware if nothing checked it. I add `FT260_I2C_Min_Kbps` and `FT260_I2C_Max_Kbps` and a small private `CheckI2CClock` that throws `ArgumentOutOfRangeException` outside that range. This is a programming error by the caller, not a bus failure, so an exception fits better than a status code. Both entry points call it before doing anything else. In `Init_SensorXplorer(uint)` that matters: the check runs before `FT260_OpenByVidPid`, so a bad rate never leaves an opened handle behind that nobody stores.

The old `FT260_I2C_Kbps` name goes away in favour of `FT260_I2C_Default_Kbps` next to the new bounds. It is private and used only in the open path, so nothing outside the class can depend on it.

At open time I still ignore a failing `FT260_I2CMaster_Init` for the returned value, exactly as today. The method returns the handle whenever the open succeeds, and the window stores whatever it gets. Turning an init failure into `IntPtr.Zero` would be a separate behaviour change, so I leave it. The only difference is that the static rate is recorded only when the init reports success.

For `SetI2CClock` with no bridge open, `GetHandle` returns `IntPtr.Zero`. The native call then probably reports an invalid handle, and that non-zero status is passed back unchanged. The stored rate is not touched. Nothing new is needed for that case.

Reads and writes need no change. `ReadI2C_Bus` and `WriteI2C_Bus` go through the same handle and simply run at whatever clock the master was last started with. The GPIO reads are unrelated to the I2C clock. The class summary gets a sentence saying the clock defaults to 100 kbps, can be chosen at open or changed later, and is kept for the whole program. The `Init_SensorXplorer` doc comment now states the 100 kbps rate and the new overload's range, so neither comment is wrong.

Some examples. Today `Init_SensorXplorer()` opens the bridge at 100 kbps, and there is no rate to ask about. With the new lines, `Init_SensorXplorer()` still opens at 100 kbps, and `I2CClockKbps` reads 100. `Init_SensorXplorer(400)` opens the same bridge at 400 kbps and `I2CClockKbps` reads 400.

A later `SetI2CClock(1000)` on an open bridge returns 0 and `I2CClockKbps` becomes 1000. `SetI2CClock(50)` throws `ArgumentOutOfRangeException` naming `kbps`, nothing reaches the bridge, and the property still reads 1000. The bounds are inclusive on both sides: 60 and 3400 are accepted, while 59 and 3401 are refused.

A hardware test should pin down the following. After `SetI2CClock(400)` returns 0, the existing register check still works: `ReadI2C_Bus(0x60, 0xFA)` still gives 0x0128, which shows the device answers at fast mode. A test with no board attached can assert that 59 and 3401 throw from both `SetI2CClock` and `Init_SensorXplorer(uint)`. It can also check that `I2CClockKbps` is unchanged after a rejected call. Since the field is static, such tests should restore 100 afterwards so they do not leak a rate into the other bus tests.

@@ -8,6 +8,8 @@
     /// I2C and GPIO access to the sensor board through FTDI's FT260 USB-to-I2C bridge and its
     /// LibFT260 library. Init_SensorXplorer opens the bridge; every other call uses the handle that
     /// the main window stored in FT260_DatabaseManager, so a new object can be made for each call.
+    /// The I2C clock is 100 kbps unless another rate is chosen when the bridge is opened or changed
+    /// later with SetI2CClock; the rate is kept for the whole program, like the handle.
     /// </summary>
     public class FT260_Library
     {
@@ -15,7 +17,13 @@
 
         private const ushort FT260_Vid = 0x0403;
         private const ushort FT260_Pid = 0x6030;
-        private const uint FT260_I2C_Kbps = 100;
+        // I2C clock: 100 kbps unless the caller picks another rate; the FT260 master runs from 60 to 3400 kbps
+        private const uint FT260_I2C_Default_Kbps = 100;
+        private const uint FT260_I2C_Min_Kbps = 60;
+        private const uint FT260_I2C_Max_Kbps = 3400;
+
+        // rate the bridge was last started with; static because every call makes a new object but shares the handle
+        private static uint i2cKbps = FT260_I2C_Default_Kbps;
 
         private const int FT260_OK = 0;
 
@@ -51,17 +59,31 @@
         #endregion
 
         /// <summary>
-        /// Opens the first FT260 bridge, starts its I2C master and makes GPIO B and GPIO E inputs.
-        /// Returns the handle, or IntPtr.Zero when no bridge is found.
+        /// Opens the first FT260 bridge, starts its I2C master at 100 kbps and makes GPIO B and GPIO E
+        /// inputs. Returns the handle, or IntPtr.Zero when no bridge is found.
         /// </summary>
         public IntPtr Init_SensorXplorer()
         {
+            return Init_SensorXplorer(FT260_I2C_Default_Kbps);
+        }
+
+        /// <summary>
+        /// Opens the first FT260 bridge, starts its I2C master at the given clock in kbps (60 to 3400)
+        /// and makes GPIO B and GPIO E inputs. Returns the handle, or IntPtr.Zero when no bridge is found.
+        /// </summary>
+        public IntPtr Init_SensorXplorer(uint kbps)
+        {
+            CheckI2CClock(kbps);
+
             if (FT260_OpenByVidPid(FT260_Vid, FT260_Pid, 0, out IntPtr handle) != FT260_OK)
             {
                 return IntPtr.Zero;
             }
 
-            FT260_I2CMaster_Init(handle, FT260_I2C_Kbps);
+            if (FT260_I2CMaster_Init(handle, kbps) == FT260_OK)
+            {
+                i2cKbps = kbps;
+            }
             FT260_GPIO_SetDir(handle, FT260_GPIO_B, FT260_GPIO_IN);
             FT260_GPIO_SetDir(handle, FT260_GPIO_E, FT260_GPIO_IN);
             return handle;
@@ -99,6 +121,30 @@
         }
 
         /// <summary>
+        /// Restarts the I2C master of the open bridge at another clock in kbps (60 to 3400), for example
+        /// 400 for fast mode. Returns the LibFT260 status, 0 when the new rate took effect.
+        /// </summary>
+        public int SetI2CClock(uint kbps)
+        {
+            CheckI2CClock(kbps);
+
+            int status = FT260_I2CMaster_Init(GetHandle(), kbps);
+            if (status == FT260_OK)
+            {
+                i2cKbps = kbps;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// I2C clock in kbps that the bridge was last started with.
+        /// </summary>
+        public uint I2CClockKbps
+        {
+            get { return i2cKbps; }
+        }
+
+        /// <summary>
         /// Level of the 0x60 sensor's interrupt line, 0 or 1.
         /// </summary>
         public ushort ReadGPIOB()
@@ -116,6 +162,14 @@
             return value;
         }
 
+        private static void CheckI2CClock(uint kbps)
+        {
+            if (kbps < FT260_I2C_Min_Kbps || kbps > FT260_I2C_Max_Kbps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kbps), kbps, "The FT260 I2C master runs from 60 to 3400 kbps.");
+            }
+        }
+
         private static IntPtr GetHandle()
         {
             var handlers = FT260_DatabaseManager.GetFT260Handler();
